When two vocabulary pack urls with the same file name are requested before the first download has finished, only the most recent url is ever reported. Whoever asked for the earlier one gets neither DOWNLOAD_SUCCESS nor DOWNLOAD_FAILURE and waits forever. Every url requested while a pack is on its way should get its own report, carrying that url as data, in the order the urls were asked for. Asking for the same url twice in that time should still give a single report. The service is shared between contexts, so overlapping requests are a normal case.

The service remembers what it is waiting for in `pending`, a dictionary from pack name to one url. `RequestRelativePath` writes `pending[name] = urls` and then dispatches COMMAND_GET_OBJECT_PACK. When OBJECT_PACKS_DOWNLOADED arrives, `OnPackDownloaded` looks the name up, gets a single url back and dispatches a single DOWNLOAD_SUCCESS or DOWNLOAD_FAILURE with it. That is sound as long as a name only ever stands for one url at a time. Nothing enforces this, because the assignment silently replaces whatever url was waiting under that name.

Take a request for `unit1/animals.unity3d` followed by one for `unit2/animals.unity3d` while the first is still downloading. Both have the name `animals`. Today the entry first holds the `unit1` url and then the `unit2` url. When `animals` arrives there is one report, with `unit2/animals.unity3d` as data. A caller comparing the event data with the url it asked for sees nothing it recognises and keeps waiting. `JugContext` binds this class as a cross-context singleton, so all callers share one `pending`, and two of them overlapping needs no unusual timing.

The cause is the shape of the stored value, so that is what I change: each name maps to a list of urls. A small `AddPending` creates the list on the first request for a name and appends to it afterwards. The handler then walks the list and dispatches one report per url. With the example above, the entry becomes a list of both urls, and the arrival of `animals` gives two reports, `unit1/animals.unity3d` first and `unit2/animals.unity3d` second, both with the same outcome.

Keying `pending` by the full url would look simpler, but it does not fit the answer. The event data that `OnPackDownloaded` reads is a name, and `objectPacksModel.packs` is looked up by that same name. With urls as keys I would have to search for every key that matches the name, which is the same grouping done later and less directly. It also means I cannot tell which of two same-named urls an answer belongs to, so the first answer for a name settles all of them. That is already how the name is treated today; the difference is that nobody is forgotten.

Repeating the very same url needs care. If `unit1/animals.unity3d` is requested twice while pending, today the second write stores the same value and one report goes out, which reaches every listener on `dispatcher`. Appending blindly would produce two identical reports, and a listener that builds objects on success would probably build them twice. `AddPending` therefore skips a url that is already in the list, and this case still gives exactly one report.

I also considered sending the command only for the first request under a name, since a second one may well be redundant. I leave that alone. A repeated request currently dispatches the command again, and if a download never answers, that is probably the only way a caller can retry. Holding the command back would turn a lost report into a pack that stays stuck, so each call that gets as far as `AddPending` still dispatches it.

Sending several reports in a loop raises the question of a listener that calls back into the service, for instance asking again after a failure. The name has left `pending` before the reports start, so such a request gets a fresh list and the one being walked is not modified. I note this beside the loop, because moving the removal below it later would break the enumeration. The comments on the class and on the field also need to state the new rule, since a list under a name looks odd without the reason.

A test should use a fake context dispatcher and a fake packs model. It should request the two `animals` urls, raise OBJECT_PACKS_DOWNLOADED with `animals`, and expect two reports in request order, once with the pack present and once with it absent so that both outcomes are covered. A second case should request one url twice and expect one report and two commands. A third should ask again from inside a failure listener and check that the remaining url is still reported.

@@ -12,10 +12,16 @@
     /// COMMAND_GET_OBJECT_PACK; when its OBJECT_PACKS_DOWNLOADED arrives (and the vocab prefabs
     /// have been updated from it) the service reports DOWNLOAD_SUCCESS, or DOWNLOAD_FAILURE when the
     /// pack held nothing, with the pack url as data.
+    /// Packs are known by their file name only, so several urls can wait for the same pack. Each of
+    /// them gets its own report when the pack arrives.
     /// </summary>
     public class VocabPrefabService : IVocabPrefabService
     {
-        private Dictionary<string, string> pending = new Dictionary<string, string>();
+        /// <summary>
+        /// The urls still waiting for a report, in the order they were asked for, by the file name
+        /// of the pack.
+        /// </summary>
+        private Dictionary<string, List<string>> pending = new Dictionary<string, List<string>>();
 
         public VocabPrefabService()
         {
@@ -46,15 +52,34 @@
             {
                 contextDispatcher.AddListener("OBJECT_PACKS_DOWNLOADED", OnPackDownloaded);
             }
-            pending[name] = urls;
+            AddPending(name, urls);
             contextDispatcher.Dispatch("COMMAND_GET_OBJECT_PACK", new string[] { "get_object_pack", urls });
+        }
+
+        /// <summary>
+        /// Keeps the url next to the others waiting for the same pack. A url that is waiting already
+        /// is not added again, so it is reported once.
+        /// </summary>
+        private void AddPending(string name, string url)
+        {
+            List<string> waiting;
+            if (!pending.TryGetValue(name, out waiting))
+            {
+                waiting = new List<string>();
+                pending[name] = waiting;
+            }
+
+            if (!waiting.Contains(url))
+            {
+                waiting.Add(url);
+            }
         }
 
         private void OnPackDownloaded(IEvent evt)
         {
             string name = evt.data as string;
-            string url;
-            if (name == null || !pending.TryGetValue(name, out url))
+            List<string> waiting;
+            if (name == null || !pending.TryGetValue(name, out waiting))
             {
                 return;
             }
@@ -67,7 +92,13 @@
 
             Dictionary<string, GameObject> pack;
             bool ok = objectPacksModel.packs.TryGetValue(name, out pack) && pack != null;
-            dispatcher.Dispatch(ok ? VocabPrefabEvent.DOWNLOAD_SUCCESS : VocabPrefabEvent.DOWNLOAD_FAILURE, url);
+
+            // The name has left pending by now, so a listener that asks for the pack again gets a
+            // new list and does not change this one.
+            foreach (string url in waiting)
+            {
+                dispatcher.Dispatch(ok ? VocabPrefabEvent.DOWNLOAD_SUCCESS : VocabPrefabEvent.DOWNLOAD_FAILURE, url);
+            }
         }
     }
 }
